A plane sometimes flies straight through trails that should stop it. A step is judged only by the first collider met, so a fresh piece of the plane's own trail, or its goal, can hide another plane's trail or an old piece of its own, and the plane passes or even finishes there. Every trail under a step should count, whatever the order, and a goal covered by a blocking trail should not be reached. A player who circles on the spot must still be able to leave old pieces of that plane's own trail already beneath it.

The rule the game states for itself is simple: a step is blocked by any collider except the goal named after planeId and the plane's own newest trail pieces. TryToMovePointer does not quite keep that rule. It calls Physics.Raycast, which reports only the closest collider along the ray, and it decides the whole step from that one name. Whatever lies behind the closest collider is never considered.

That matters because two of the things a ray can meet are passable. When the closest hit is a recent piece of the plane's own trail, passIt becomes true and the method returns true. When it is the goal, the goal coroutine starts and the method also returns true. In both cases a blocking collider further along the same ray has no say, so the answer depends on depth order rather than on what the player has drawn.

Take a plane with planeId 2, so its prefix is "c2.", and a colCount of 10. Suppose a step's ray meets c2.8 first and c2.5 just behind it. Today only c2.8 is read: 10 minus 8 is 2, which is within newerColCount, so the step is allowed and the plane crosses its own old line. If the same two pieces were met in the other order, c2.5 would give 5, exceed 3, and the step would be refused. With every collider judged, c2.5 refuses the step in both orders, provided the plane is not already on top of it.

The goal case is similar. Let the ray meet the goal "2" first and another plane's piece c1.4 behind it. Today the name equals planeId.ToString(), the coroutine starts and the step is allowed, so the plane finishes on a spot another trail covers. Under the new rule c1.4 is neither the goal nor a piece with the prefix "c2.", so the step is refused and the goal process never begins. That again matches what already happens when c1.4 is the nearer of the two.

The cure is to ask for all colliders on the ray with Physics.RaycastAll and require each one to be acceptable. I consider keeping the single raycast and casting again from beyond each passable hit, but that is a hand-made version of the same query with a fiddly offset. Layers for goals and trails would depend on scene and prefab settings that this class does not control, whereas the names it already relies on are enough.

RaycastAll gives no guarantee about the order of its results, so I must not start the goal coroutine the moment the goal turns up in the loop. A blocker could come later in the array, and the plane would then be finished by a step that is refused. I remember the goal hit, let any blocker return false straight away, and start OnSingleGoal only after the loop has ended without one. The hasStartedGoalProcess check stays, so further steps over the goal do not start the process again while it is running.

A strict rule on its own creates a new annoyance, though. Pieces are numbered, and colCount goes up by one for each piece generated. If the player circles on the spot, the distance travelled still grows, new pieces still appear, and a piece directly beneath the plane becomes too old to pass. Today a newer piece in front often hides it by luck. Once every collider counts, each short step that stays over that piece would be refused, and the plane could be stuck there until an undo.

So an old piece of the plane's own trail should not block a step while the plane is already over it. Collider.Raycast suits this well, because it tests one collider with one ray: I send the ray through objPos, the position before the step, and allow the piece if it is hit. In the earlier example, a plane standing on c2.5 can leave it, while a plane coming from outside finds its current position clear of c2.5 and is refused. Once it has left, the piece blocks it like any other old piece.

I limit that exemption to the plane's own pieces. Another plane's trail laid across a waiting plane is a legitimate obstacle, and letting the plane leave it would weaken the puzzle. The cost I accept is that a player who drops several pieces while circling over one spot can leave by the far side. That is already possible today whenever a newer piece happens to be in front, and being trapped is worse.

Both checks need the same ray through a world position, so that conversion becomes a small helper next to CalcDist, along with the test for a single collider. The length of 100 is now needed in two places and becomes a constant. The hit field loses its purpose, since each result lives only inside the loop, and I drop it so that no stale hit stays on the object. TryToMovePointer takes the target position instead of an offset, which also ends the parameter sharing its name with the dxy field.

Some comments need care. The summary on newerColCount says it is how many of the newest pieces may be passed, but the comparison is diff <= newerColCount. With colCount at 10 that lets through 10, 9, 8 and 7, which is four pieces. I keep the comparison exactly as it is, because tightening it would change how the plane feels to steer, and I correct the wording instead. The Japanese comment above TryToMovePointer says the method performs the move, while the move really happens in the loop in Update, so that wording should change as well.

The cost looks acceptable. Each step still makes one scene query, now returning an array, and the extra single-collider test runs only when an old piece of the plane's own trail turns up. A non-allocating query would need a fixed buffer, and a full buffer could silently drop a blocker, which is the very fault I am removing. The loop in Update still stops at the first refused step.

One thing still has to be checked in the scenes: a collider that sits only behind a goal, perhaps a decorative one, would now block that goal. A wide backdrop collider is probably not present, since it would already stop a plane wherever nothing covers it. The public members that PlanesController calls, such as SetControlled, IsFinished, UpdateHistory and UndoAtHistory, keep their signatures, so the controller needs no change.

Tests should pin down the order independence first: a fresh own piece with an old own piece on the same ray, nearer and farther in turn, refused both times. The same pair of cases belongs to the goal with a foreign piece, with the further check that IsFinished stays false after the short wait. Then a plane resting on an old piece of its own should be able to step off it and not back on, and a plane under a foreign piece should stay blocked. An uncovered goal must still finish the plane.

@@ -1,7 +1,9 @@
 /*
  * Lets the player drag a plane toward the mouse and leaves a trail of cloud colliders behind it.
- * Update moves the plane in short steps. TryToMovePointer raycasts each step and blocks it on any
- * collider except the goal named after planeId and this plane's newest few trail pieces.
+ * Update moves the plane in short steps. TryToMovePointer judges every collider under each step
+ * and blocks it on any of them except the goal named after planeId, this plane's newest few trail
+ * pieces, and older pieces of its own that it is already over. The goal counts as reached only by
+ * a step that nothing blocks.
  * GenerateCollider drops a numbered piece about every unit travelled. Pieces made since the last
  * snapshot collect in collst; UpdateHistory pushes them with the starting state to
  * PlanesController, and UndoAtHistory destroys them and restores that state.
@@ -21,14 +23,18 @@
         const float maxDist = 8  ;
         const float minDist = 0.5f;
         /// <summary>
-        /// How many of this plane's newest trail pieces it may pass through.
+        /// A trail piece of this plane stays passable while its number is at most this far behind
+        /// the newest one, so the newest piece and the three before it never block.
         /// </summary>
         const int newerColCount = 3;
+        /// <summary>
+        /// How far from the camera a step check looks for colliders.
+        /// </summary>
+        const float rayLength = 100f;
         float spacePosz = 0f;
         bool isControlled = false;
         bool finished = false;
         bool hasStartedGoalProcess = false;
-        RaycastHit hit;
         Vector3 objPos = Vector3.zero;
         Vector3 dxy = Vector3.zero;
         Vector3 mouseWorldPos = Vector3.zero;
@@ -98,7 +104,7 @@
                 prevFrameObjPos = objPos;
                 /* プレイヤーが移動した距離を値にしつつ進む */
                 while(iterd <= d && isControlled) {
-                    if(!TryToMovePointer(dxy)) { break; }
+                    if(!TryToMovePointer(objPos + dxy)) { break; }
                     objPos += dxy;
                     iterd += dxyDist;
                     distFromPromisedColPos += dxyDist;
@@ -114,36 +120,43 @@
             }
         }
 
-        /* 移動可能かを判定して、移動してもいい場合は移動を行う */
-        bool TryToMovePointer(Vector3 dxy) {
-            // Casts from the camera through the next position, and a miss allows the move.
-            bool retval = true;
-            Vector3 next = objPos + dxy;
-            Vector3 screenPoint = Camera.main.WorldToScreenPoint(next);
-            Ray ray = Camera.main.ScreenPointToRay(screenPoint);
-            hit = new RaycastHit();
-            if(Physics.Raycast(ray, out hit, 100f)) {
-                string hitname = hit.collider.gameObject.name;
-                bool passIt = false;
-                // Own pieces are named prefix plus a number. Example with colCount 10: c2.8 gives
-                // diff 2 and is passable, while c2.6 gives diff 4 and blocks.
-                if(hitname.StartsWith(colNamePrefix)) {
-                    int l = colNamePrefix.Length;
-                    int n1 = colCount;
-                    int n2 = int.Parse(hitname.Substring(l));
-                    int diff = n1 - n2;
-                    passIt = diff <= newerColCount;
+        /* 次の位置に進めるかを判定する。進めてゴールに届く場合はゴール処理も始める */
+        bool TryToMovePointer(Vector3 next) {
+            // Casts from the camera through the next position, and a miss allows the move. Every
+            // collider on the ray is judged, because a passable one can lie in front of a
+            // blocking one.
+            bool reachedGoal = false;
+            RaycastHit goalHit = new RaycastHit();
+            foreach(RaycastHit hit in Physics.RaycastAll(RayThrough(next), rayLength)) {
+                if(IsOwnGoal(hit.collider)) {
+                    reachedGoal = true;
+                    goalHit = hit;
+                }else if(!IsPassableTrail(hit.collider)) {
+                    return false;
                 }
-                /* 通過したのがゴールだった場合（ゴールを通る影響で移動して欲しくないため） */
-                if(hitname == planeId.ToString()) {
-                    if(!hasStartedGoalProcess) {
-                        StartCoroutine(OnSingleGoal(hit));
-                    }
-                }else if(!passIt) {
-                    retval = false;
-                }
-            }
-            return retval;
+            }
+            // RaycastAll returns hits in no fixed order, so the goal waits until all are judged.
+            if(reachedGoal && !hasStartedGoalProcess) {
+                StartCoroutine(OnSingleGoal(goalHit));
+            }
+            return true;
+        }
+
+        bool IsOwnGoal(Collider col) {
+            return col.gameObject.name == planeId.ToString();
+        }
+
+        /* 自分の雲のうち、通り抜けてよいものかを判定する */
+        bool IsPassableTrail(Collider col) {
+            string colName = col.gameObject.name;
+            if(!colName.StartsWith(colNamePrefix)) { return false; }
+            // Own pieces are named prefix plus a number. Example with colCount 10: c2.8 gives
+            // diff 2 and is passable, while c2.6 gives diff 4 and is too old.
+            int diff = colCount - int.Parse(colName.Substring(colNamePrefix.Length));
+            if(diff <= newerColCount) { return true; }
+            // A piece can grow old while the plane circles on top of it. The plane may leave such
+            // a piece, but cannot enter it again from outside.
+            return IsOver(col, objPos);
         }
 
         GameObject GenerateCollider(Vector3 pos) {
@@ -185,6 +198,18 @@
             distFromPromisedColPos = history.distFromPromisedColPos;
             planeElement.transform.rotation = history.rotation;
             InitHistoryBuf();
+        }
+
+        Ray RayThrough(Vector3 pos) {
+            // The ray from the camera that passes through a world position.
+            Vector3 screenPoint = Camera.main.WorldToScreenPoint(pos);
+            return Camera.main.ScreenPointToRay(screenPoint);
+        }
+
+        bool IsOver(Collider col, Vector3 pos) {
+            // Tests this one collider only, whatever else lies on the ray.
+            RaycastHit colHit;
+            return col.Raycast(RayThrough(pos), out colHit, rayLength);
         }
 
         float CalcDist(Vector3 p1, Vector3 p2) {
